Parsing a Level3Aggregate document and building it again loses its special fields. The line items come back from the parsed XML, but the list that the next build writes special fields from is not updated. The output therefore carries whatever was in that list before, or no special fields at all. Callers who load a stored document, adjust it and send it on need a way to have the parsed special fields replace that list. This must be something they turn on; by default, parsing must leave the list alone as it does today.

ParseXml treats the two halves of a document differently. Once the line item columns are filled, it calls StoreItemsFromFields, and the comment beside that call says why: a later WriteXml then writes the same line items. The special fields get no such step. Their names and values go into specialFieldNames and specialFieldValues, and the method returns.

That would be harmless if the columns were the source for writing, but they are not. The comment above the special-field block says that the next WriteXml reloads those columns from lineItems, and LoadSpecialFields is documented as replacing both columns with the given list. So whatever the parse puts into them lasts only until the next write, and the caller gets no sign that anything has gone.

Take an object whose lineItems is empty and a document with one line item and a SpecialFields element holding _Color with the text Red. After ParseXml today, the columns hold Color and Red and items holds one record, but lineItems is still empty. Building the XML again clears the columns and refills them from an empty list, so Red disappears. With the option on, lineItems holds one NamedValue, Color with Red, and the next build has something to write.

The second case is worse, because the result is wrong rather than merely incomplete. Suppose lineItems already holds Size with L when that same document is parsed. Today the old entry stays, so the next build pairs the new document's line items with a Size field that never belonged to it. With the option on, Size goes and Color takes its place, which matches what happens to items.

I could make ParseXml do this always, and for a fresh design I would. But the list is exposed through GetLineItems, and I know the public Level3 wrapper builds its special field list directly on it. Someone may fill special fields first and then parse a document for its line items, relying on the list being left alone. Changing that silently is not justified, so the behaviour sits behind a flag that starts as false, with a getter and a setter. The setter returns 0, like SetQuantity and SetTaxable.

Another route would be to let WriteXml skip the reload when the columns came from a parse. I don't like that: the object would then have two possible sources for special fields, and an entry the caller adds to the list after parsing would either be ignored or need merging. Keeping lineItems as the only source for writing and refreshing it from the parse leaves the write side as it is, and later additions to the list simply join the parsed ones.

The moment of clearing matters. ParseXml empties items before it reads anything, so if a document fails halfway, for example on a quantity out of range, items ends up empty. If lineItems were replaced only at the end, a failed parse would leave old special fields next to an empty item list, and an entry with an index prefix would point at a line item that is gone. So when the option is on, I empty lineItems right after items.Clear(), and both lists are empty after a failure. The helper clears again before filling, so that it really replaces the list by itself.

Because GetLineItems returns the live list, I clear and refill the same BundleList rather than assigning a new one; a wrapper that holds the reference then sees the parsed entries. The field is protected internal, so other code in the assembly could set it to null. In that one case I create a list, since there is nothing to preserve and Clear would fail.

A document with no SpecialFields element needs care too. The block that reads them is guarded by HasPath, so a call placed inside it would never run for such a document. I put the call after the block. With the option on, the columns are then empty and so is the list, which says correctly that the parsed document has no special fields. An XML argument that trips the check at the top of ParseXml still returns before anything is touched, and the option does not change that.

For filling, I copy the column pairs straight into NamedValue entries in document order. Going through SetLineItem is tempting, but it probably applies checks and replacement rules meant for single values from a caller, which could make a document that parses today throw, or collapse repeated names. A straight copy is the exact reverse of what LoadSpecialFields does with GetName and GetValue, so nothing is judged or reordered on the way.

One thing still has to be checked. Names can carry an index prefix, such as 1:Color, and the parser takes each name from reader.ElementName(). If that method drops the part before the colon, the prefix is already lost in the columns and the restored list will lack it too. The option neither causes nor cures that, because it passes on exactly what the columns contain, but a test with a prefixed name should show which of the two happens.

Tests should pin down both settings. With the default, a list holding Size with L must still hold exactly that after parsing a document with Color. With the option on, the list must hold only Color with Red, building must produce that field, and a list reference taken before the parse must show it as well. I would add a document without special fields, which must leave the list empty, and one whose quantity is out of range, which must leave both lists empty.

@@ -4,8 +4,9 @@
  * objects, and parallel per-field columns backed by fixed 30-slot quantity and taxable arrays.
  * WriteXml rebuilds the columns from items, and the special-field columns from lineItems, before
  * it writes anything, so callers must fill those two lists. ParseXml works the other way: it fills
- * the columns from the XML and then rebuilds items from them. Errors are raised as
- * EngineException, and FireError passes them on to the owning component when there is one.
+ * the columns from the XML and then rebuilds items from them. It rebuilds lineItems as well, but
+ * only when SetRestoreSpecialFields has turned that on. Errors are raised as EngineException, and
+ * FireError passes them on to the owning component when there is one.
  */
 using System;
 namespace PaymentGateway
@@ -56,9 +57,14 @@
         private BundleList items = new BundleList();
         /// <summary>
         /// NamedValue entries added by SetLineItem, which WriteXml copies into the special-field
-        /// columns.
+        /// columns. ParseXml replaces them with the parsed special fields only when
+        /// restoreSpecialFields is true.
         /// </summary>
         protected internal BundleList lineItems = new BundleList();
+        /// <summary>
+        /// Off by default, so that ParseXml leaves lineItems as the caller filled it.
+        /// </summary>
+        private bool restoreSpecialFields = false;
         /// <summary>
         /// Writes the XML elements and stores each text column value through SetProperty.
         /// </summary>
@@ -197,6 +203,25 @@
         public BundleList GetLineItems()
         {
             return lineItems;
+        }
+
+        /// <summary>
+        /// Tells whether ParseXml replaces lineItems with the special fields it reads.
+        /// </summary>
+        public bool GetRestoreSpecialFields()
+        {
+            return restoreSpecialFields;
+        }
+
+        /// <summary>
+        /// When true, ParseXml replaces lineItems with the special fields of the parsed document,
+        /// so a later WriteXml writes them again. When false, the default, ParseXml leaves lineItems
+        /// alone. Only later ParseXml calls are affected; lineItems does not change here.
+        /// </summary>
+        public int SetRestoreSpecialFields(bool restore)
+        {
+            restoreSpecialFields = restore;
+            return 0;
         }
 
         /// <summary>
@@ -429,7 +454,7 @@
 
         /// <summary>
         /// Clears the columns and items, reads the XML relaxed into a DOM, and then fills the
-        /// columns from it.
+        /// columns from it. With restoreSpecialFields on, lineItems is cleared and refilled too.
         /// </summary>
         public int ParseXml(string xml)
         {
@@ -437,6 +462,15 @@
             XmlDocument reader = new XmlDocument(this, new object());
             this.SetItemCount(0);
             items.Clear();
+            // Emptied together with items, so a parse that fails later does not leave special
+            // fields of an earlier document behind. GetLineItems hands out the live list, so the
+            // same list is kept unless it is null.
+            if (restoreSpecialFields)
+            {
+                if (lineItems == null) lineItems = new BundleList();
+                lineItems.Clear();
+            }
+
             reader.SetRelaxed(true);
             reader.SetBuildDom(true);
             reader.Parse(xml);
@@ -474,8 +508,9 @@
             // items is rebuilt from the parsed columns, so a later WriteXml writes these same line
             // items.
             this.StoreItemsFromFields();
-            // Parsed special fields go only into the special-field columns. lineItems is left
-            // unchanged, and the next WriteXml reloads the special-field columns from lineItems.
+            // Parsed special fields go into the special-field columns first. The next WriteXml
+            // reloads those columns from lineItems, so the parsed values survive it only when
+            // restoreSpecialFields copies them into lineItems below.
             if (reader.HasPath("/Level3Aggregate/SpecialFields"))
             {
                 TextBuilder name = new TextBuilder();
@@ -496,6 +531,9 @@
                     this.specialFieldValues.dp(reader.GetText());
                 }
             }
+
+            // Outside the block above, so a document without special fields gives an empty list.
+            if (restoreSpecialFields) this.StoreLineItemsFromSpecialFields();
 
             return 0;
         }
@@ -609,6 +647,20 @@
         }
 
         /// <summary>
+        /// The reverse of LoadSpecialFields: replaces the entries of lineItems with one NamedValue
+        /// per special-field column entry, in column order. Names are copied as they were parsed,
+        /// including any "index:" prefix, and are not checked against items.
+        /// </summary>
+        private void StoreLineItemsFromSpecialFields()
+        {
+            lineItems.Clear();
+            for (int i = 0; i < this.SpecialFieldCount(); i++)
+            {
+                lineItems.Add(new NamedValue(this.GetSpecialFieldName(i), this.GetSpecialFieldValue(i)));
+            }
+        }
+
+        /// <summary>
         /// Replaces both special-field columns with the names and values of the given list, in list
         /// order, casting each element to NamedValue.
         /// </summary>
